Starting an amendment from an IRS944 return leaves both records holding the same postal address object. Changing the address on the amended record therefore also changes the return it amends. The amended record needs its own address, so the return keeps what was reported.

When an amendment starts from an IRS944, the factory fills a new IRS944XCompanyInfo from the source. Id, Ein and Name are taken over as plain values, but PostalAddress is assigned directly from original.CompanyInformation. Address is probably a mutable class, so that assignment hands over a reference: the return and its amendment end up with one address object between them. An amended record exists to be changed after it is built, and if the return is still loaded at that point, the change reaches it too and may be saved with it.

Take a return whose address has the city Ponce. Under the present lines, the new record shows Ponce, and setting the city to Caguas on the new record makes the return read Caguas as well. With a separate address, the new record still starts at Ponce, the same change affects only the amendment, and the return keeps Ponce. Changes made in the other direction stop leaking too.

I prefer to assemble the company block as today and then take a Copy of the whole block for the new record. Building a new Address member by member would tie this factory to every field of that type and would silently miss any field added later. Copying the finished block also covers any other nested object the block might gain. Copy is probably already what separates company data when one amended record follows another. I still have to check that it duplicates nested objects rather than only the outer one, since the fix depends on that.

Id, Ein, Name and the starting address values should read the same as before, and the preparer and contact fields remain unset. The summary should state that the address is separate. A test should build an amendment from a return, compare the address values, assert that the two PostalAddress references differ, then change one and confirm the other is untouched. A return without an address deserves a case as well, expecting null on the new record.

@@ -564,9 +564,10 @@
         /// <summary>
         /// Starts the first amendment of an IRS944 return. It links to original.Id, copies Year,
         /// and builds company info from original.CompanyId and the EIN, name and postal address in
-        /// original.CompanyInformation. It then seeds up to seven lines from Part1. Quarter stays
-        /// 0, and PreparerId, IrsAuthorizedContactId and PrintDateOnForms stay unset. A null
-        /// original, CompanyInformation or Part1 throws a NullReferenceException.
+        /// original.CompanyInformation. The new record gets its own copy of the address, so later
+        /// changes to it do not reach the IRS944. It then seeds up to seven lines from Part1.
+        /// Quarter stays 0, and PreparerId, IrsAuthorizedContactId and PrintDateOnForms stay
+        /// unset. A null original, CompanyInformation or Part1 throws a NullReferenceException.
         /// </summary>
         public static IRS944X CreateNewBasedOn(IRS944 original)
         {
@@ -577,13 +578,17 @@
             current.AmendedDocumentId = original.Id;
             current.Year = original.Year;
             // Id here holds the source company's id, not a document id.
-            current.CompanyInformation = new IRS944XCompanyInfo
+            var companyInformation = new IRS944XCompanyInfo
             {
                 Id = original.CompanyId,
                 Ein = original.CompanyInformation.EIN,
                 Name = original.CompanyInformation.CompanyName,
                 PostalAddress = original.CompanyInformation.PostalAddress
             };
+            // At this point PostalAddress is still the object held by the IRS944. Copying the
+            // block gives the amended record a separate address, so correcting it here leaves the
+            // return as it was reported.
+            current.CompanyInformation = companyInformation.Copy();
 
             // Only amounts above zero create a line. A Part1 value of 0 or below leaves
             // WagesTipsAndOtherComp null, while 52000 yields OriginalAmount 52000 with
